A border-radius value that has a slash but no radii on one side of it is accepted today instead of being refused. "10px /" is read as though the slash were not there, and "/ 5px" goes on to the corners with no horizontal radius at all. Neither is valid CSS. Both, and a lone "/", should be rejected as parse errors that point at the slash, so that a typing mistake is neither hidden nor turned into broken corner values. Valid values must expand exactly as they do now, and values already refused must still be refused at the same term.

The shorthand splits its terms at a slash into a horizontal and a vertical list, checks that neither holds more than four, and fills each out to four slots. The upper bound is guarded on both sides, and the lower bound on neither. Nothing asks whether a slash that was written has at least one radius before it and one after it. The CSS grammar for this property wants one to four values, optionally followed by a slash and one to four more, so an empty side is an error in either position.

The cause on the right-hand side is that one condition answers two questions. The choice of vertical radii tests vertical.Count == 0 and reuses the horizontal list when that holds. That is correct when no slash was written. It is also true when a slash was written and nothing followed it, and by then the code cannot tell the two apart, because beforeSlash is consulted only inside the loop and forgotten afterwards.

Take "10px /". Under the present lines, 10px goes to horizontal, the slash flips beforeSlash to false, and the loop ends with vertical empty. Neither limit fires. Horizontal becomes 10px, 10px, 10px, 10px, and vertical, being empty, is pointed at the same list. The result is what plain "10px" gives, so a stylesheet whose author lost the second half of the value is accepted without a word.

The left-hand side is worse. For "/ 5px" the slash comes first, so horizontal stays empty while vertical holds 5px. ExpandToFour receives the empty list, creates its four-slot array and copies nothing into it. Its documentation describes one, two, three and four values and has nothing to say about none. The horizontal slots stay unset, which means null as long as CssTerm is a class, as it probably is. Each corner is then paired from an unset horizontal radius and 5px. Whether the corner declarations notice that is their affair, but the shorthand should not hand them such a pair.

A lone "/" combines both faults. Horizontal and vertical are both empty, the horizontal list expands to four unset slots, and the vertical side borrows them, so a corner gets nothing usable in either direction.

What I need, then, is to remember the slash past the end of the loop. I replace the flag with slashIndex, which starts at -1 and takes the position of the slash when one is met. That serves three purposes with one variable: a value of zero or more inside the loop means a further slash is a second one, a negative value means terms still belong to the horizontal list, and after the loop it says both that a slash existed and where it stood. Walking the terms by index in place of foreach is the price, and it is a small one. Keeping the flag and adding a second variable for the term would also work, but then two variables would describe one fact and could drift apart.

The position matters because CssParseException is given a term here, and the existing checks give it the offending one: the extra slash, or the fifth radius. For a missing side there is no offending radius to name, and the slash that promises a value is the closest thing the author can look at. So the new check throws with terms[slashIndex]. For "10px /" that is the term at index 1, and for "/ 5px" it is the term at index 0.

I considered throwing as soon as a slash arrives with horizontal still empty. It is shorter for the left-hand case, but it changes what is reported for values that already fail. "/ /" is refused today at the second slash, and an early check would move that to the first. For the same reason I put the new check after the two limits: "/ 1px 2px 3px 4px 5px" is refused today at 5px, and "1px 2px 3px 4px 5px /" likewise at 5px, and both should stay so. With this order, only values that pass the splitting and the limits today can meet the new rule.

Another candidate is to make ExpandToFour itself refuse an empty list. It is a poor place for it. The helper sees only the values and not the slash, so it has no term to blame, and the trailing-slash case never reaches it with an empty list, since the vertical side is borrowed instead. I leave its behaviour alone and state its requirement in its documentation, with a short remark at the copy explaining why an empty list would go wrong there. The header comment also gets the new rule, since it sums up how the terms are split.

Valid input follows the same path as before. For "10px 20px / 5px", slashIndex ends at 2, horizontal has two entries and vertical one, the new check does not fire, and the vertical side expands to 5px four times because slashIndex is not negative. For "10px 20px", slashIndex stays at -1, the new check is skipped by its first condition, and the vertical side reuses the horizontal one. Testing the slash in place of the empty list gives the same answer for every value that gets that far, but it now says what is meant.

The visible consequence is that a stylesheet with a dangling slash loses a declaration it used to get, at least in the trailing case. I expect the surrounding parser handles CssParseException here as it does for a second slash, probably by dropping the declaration, though that is worth confirming. Browsers ignore such a declaration too, so the results should come closer together.

Tests should pin "10px /", "/ 5px" and "/" as refused, with the slash as the reported term. Alongside them, "/ /" and the two five-value examples should keep their present reported terms, and "10px", "10px 20px" and "10px 20px / 5px" should keep their four corner pairs. The pair worth having side by side is "10px" and "10px /", since telling those two apart is the heart of the matter.

@@ -1,8 +1,9 @@
 /*
  * Expands the border-radius shorthand into four corner declarations. BuildDeclarations splits the
- * terms at one slash into horizontal and vertical radii and limits each side to four. It fills
- * each side out to four with ExpandToFour and pairs the values per corner in top-left, top-right,
- * bottom-right, bottom-left order. Without a slash the horizontal list serves both sides.
+ * terms at one slash into horizontal and vertical radii, limits each side to four and, when there
+ * is a slash, requires at least one value on each side of it. It fills each side out to four with
+ * ExpandToFour and pairs the values per corner in top-left, top-right, bottom-right, bottom-left
+ * order. Without a slash the horizontal list serves both sides.
  * CreateDeclarations supplies the four corners' static defaults.
  */
 using System;
@@ -29,21 +30,23 @@
 		IList<CssTerm> horizontal = new List<CssTerm>();
 		IList<CssTerm> vertical = new List<CssTerm>();
 		
-		bool beforeSlash = true;
-		foreach (CssTerm item in terms)
+		// Stays -1 until a slash is met. It is needed after the loop as well, to tell a missing
+		// vertical side from a value without any slash.
+		int slashIndex = -1;
+		for (int i = 0; i < terms.Count; i++)
 		{
+			CssTerm item = terms[i];
 			if (item.xnz() == TokenType.OperatorDevide)
 			{
 				// Only the first slash is allowed; it switches the later terms to the vertical
 				// list, and a second slash throws.
-				if (beforeSlash)
-					beforeSlash = false;
-				else
+				if (slashIndex >= 0)
 					throw new CssParseException(item);
+				slashIndex = i;
 				continue;
 			}
 			
-			if (beforeSlash)
+			if (slashIndex < 0)
 				horizontal.Add(item);
 			else
 				vertical.Add(item);
@@ -56,9 +59,16 @@
 		if (vertical.Count > 4)
 			throw new CssParseException(vertical[4]);
 		
+		// A slash promises radii on both sides, so "10px /", "/ 5px" and "/" are all invalid. There
+		// is no radius to blame, so the slash itself is reported. This comes after the limits so
+		// that a side with too many values is still reported at its fifth term.
+		if (slashIndex >= 0 && (horizontal.Count == 0 || vertical.Count == 0))
+			throw new CssParseException(terms[slashIndex]);
+		
 		horizontal = ExpandToFour(horizontal);
 		
-		if (vertical.Count == 0)
+		// Only a value without a slash reuses the horizontal radii.
+		if (slashIndex < 0)
 			vertical = horizontal;
 		else
 			vertical = ExpandToFour(vertical);
@@ -75,11 +85,13 @@
 
 	/// <summary>
 	/// Fills four slots in side order: one value repeats four times, two become a,b,a,b, three
-	/// become a,b,c,b, and four stay as given.
+	/// become a,b,c,b, and four stay as given. The list must hold one to four values; the caller
+	/// checks both bounds, because only it knows which term to report.
 	/// </summary>
 	private static IList<CssTerm> ExpandToFour(IList<CssTerm> values)
 	{
 		CssTerm[] result = new CssTerm[4];
+		// An empty list would copy nothing here and leave all four slots unset.
 		values.CopyTo(result, 0);
 		
 		switch (values.Count)
